The cooldown fill on skill buttons does not always match the real cooldown state. A button whose skill starts on cooldown draws as ready until its first frame. After firing it keeps showing ready until the next frame. The last tick of a countdown can write a negative fraction. A zero `coolTimeMax` divides by zero. `Refresh` always empties the fill, even mid-cooldown or while frozen. The fill should always show the true state: full while frozen, the remaining fraction (0 to 1) while counting down, and empty when ready. A missing foreground image should not throw.

The button's only visual job is the `foreGround` fill, and today four places write to it on their own terms. `Start` sets it to 0. `Update` writes `coolTime / coolTimeMax` while counting down. `SetCooldownAcive(false)` writes 1. `Refresh` writes 0. `IsUsedSkill` and `Fire` reset `coolTime` to `coolTimeMax` without touching the fill at all. Each of these is a separate guess at what the fill should be, and several are wrong for the state the button is actually in.

The clearest mismatch is in `Start`. When `skillScript` is set, `coolTime` becomes `coolTimeMax`, so the skill is on full cooldown, yet the next line sets `fillAmount` to 0, which is what a ready button looks like. With `coolTimeMax` 3, as the summons kit uses, the button shows empty for the first frame and then jumps to almost full on the first `Update`. `Fire` and `IsUsedSkill` have the same flicker the other way: they put the skill back on full cooldown, but the image keeps showing empty until the next frame redraws it.

The countdown itself has an edge at the end. `Update` only redraws while `coolTime > 0`, but it subtracts `Time.deltaTime` first and divides afterwards. With `coolTimeMax` 2, `coolTime` 0.01 and a frame of 0.02, `coolTime` becomes -0.01 and the fill is set to -0.005. That is the last value ever written, because the guard stops further redraws. Whether it looks right depends on the image clamping the value, and the button should not depend on that. With `coolTimeMax` 0 and a positive `coolTime`, the same line divides by zero and writes infinity.

`Refresh` forces the fill to 0 whatever the state is. If it runs during the frozen period that `SetCooldownAcive(false)` sets up, while a skill is running, the button shows ready even though `isActive` is false and nothing is counting down. If it runs mid-cooldown, it shows ready until the next tick restores the real fraction. A refresh should redraw what is true, not reset it.

I want one private method that draws the fill from state. If `foreGround` is null, it does nothing. If `isActive` is false, the fill is 1. Otherwise the fill is `coolTime / coolTimeMax`, clamped to the 0..1 range, and 0 when `coolTimeMax` is not positive. Every place that changes the relevant state then calls it: `Start` after choosing the starting `coolTime`; `IsUsedSkill` and `Fire` after restarting the cooldown; `Update` after each decrement; `SetCooldownAcive` after either branch; and `Refresh`. I clamp by hand with two comparisons instead of pulling in another helper, because the only engine member this file touches on the image is `fillAmount`, and I would rather keep it that way.

The code suggests a different route: patch each site on its own, for example a clamp in `Update`, a different constant in `Start`, and a fill write in `Fire`. That keeps five slightly different rules, and the `Start`/`Update` split already shows how they drift apart. It would also leave `Refresh` and `SetCooldownAcive` encoding the frozen state twice. Deriving the fill from `isActive`, `coolTime` and `coolTimeMax` in one place means the frozen rule lives in one line, and the countdown rule lives in one line.

The visible results that other code relies on stay as they are. After `SetCooldownAcive(false)` the fill is exactly 1. Halfway through a cooldown of `coolTimeMax`, the fill is `coolTime / coolTimeMax`, about 0.5. `CanUseSkill`, `IsUsedSkill`'s strict `< 0` check, and every value of `coolTime` are untouched, so readiness logic and the subclasses that call `CanUseSkill` and `Fire` behave exactly as now. `SetCooldownAcive(true)` still restarts at `coolTimeMax`; it now also redraws a full fill immediately, which is the same value that was already on screen from the frozen state.

Callers will notice a few differences, and each is deliberate. A button whose skill is set at `Start` now begins with a full fill instead of an empty one. With `coolTimeMax` 3 that means 1 on frame zero instead of 0. A button without a skill script still starts at `coolTime` 0 and shows 0. `Fire` and `IsUsedSkill` show a full fill on the same frame. The final countdown frame writes 0 instead of a small negative number. `Refresh` on a ready, active button still gives 0, but while frozen it gives 1 and mid-cooldown it gives the fraction. Because the helper tolerates a missing `foreGround`, `Start`, `SetCooldownAcive` and `Refresh` no longer throw when no image is assigned, matching what `Update` already tolerated.

Some comments need updating. The note in `Start` about dereferencing without a null check becomes false and goes. The worked example in `Update`, where max 2 and remaining 0.5 give 0.25, moves to the helper, where the division now lives. The summary on `SetCooldownAcive` still describes its behaviour correctly.

A test should pin down several cases. With a skill script assigned, the fill right after `Start` is 1. The fill is 1 right after `Fire`. It is exactly 0, never negative, once the countdown has run past `coolTimeMax`. `Refresh` after `SetCooldownAcive(false)` leaves it at 1. A button with `coolTimeMax` 0 never produces a non-finite fill.

@@ -21,8 +21,8 @@
             coolTime = coolTimeMax;
         }
 
-        // Dereferences foreGround with no null check, though Update does check it.
-        foreGround.fillAmount = 0;
+        // Show the real starting state: full when the skill begins on cooldown, empty when ready.
+        UpdateFill();
     }
     //condion to use skill
     public bool IsUsedSkill()
@@ -31,6 +31,7 @@
         if (coolTime < 0)
         {
             coolTime = coolTimeMax;
+            UpdateFill();
             return true;
         }
 
@@ -42,6 +43,8 @@
     {
 
         coolTime = coolTimeMax;
+        // Show the restarted cooldown on this frame instead of waiting for the next Update.
+        UpdateFill();
         return true;
     }
     void Update()
@@ -53,12 +56,8 @@
             if (coolTime > 0)//giam
             {
                 coolTime -= Time.deltaTime;
-                // For example, coolTimeMax 2 and coolTime 0.5 give a fill of 0.25.
-                float per = coolTime / coolTimeMax;
-                if (foreGround != null)
-                {
-                    foreGround.fillAmount = per;
-                }
+                // The last tick can overshoot below zero; UpdateFill clamps it to an empty fill.
+                UpdateFill();
             }
         }
     }
@@ -72,13 +71,14 @@
         if (!ck)
         {
             isActive = false;
-            foreGround.fillAmount = 1;
         }
         else
         {
             isActive = true;
             coolTime = coolTimeMax;
         }
+        // Frozen shows a full fill; a restarted cooldown shows full and then drains.
+        UpdateFill();
     }
 
     public bool CanUseSkill()
@@ -90,8 +90,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Redraws the foreground from the current cooldown state.
+    /// </summary>
     public void Refresh()
     {
-        foreGround.fillAmount = 0;
+        UpdateFill();
+    }
+
+    /// <summary>
+    /// Draws the cooldown state on the foreground: full while the countdown is frozen, otherwise
+    /// the remaining fraction of coolTimeMax kept within 0..1, and empty when coolTimeMax is not positive.
+    /// </summary>
+    void UpdateFill()
+    {
+        if (foreGround == null)
+        {
+            return;
+        }
+
+        if (!isActive)
+        {
+            foreGround.fillAmount = 1;
+            return;
+        }
+
+        float per = 0;
+        if (coolTimeMax > 0)
+        {
+            // For example, coolTimeMax 2 and coolTime 0.5 give a fill of 0.25.
+            per = coolTime / coolTimeMax;
+            if (per < 0)
+            {
+                per = 0;
+            }
+            if (per > 1)
+            {
+                per = 1;
+            }
+        }
+        foreGround.fillAmount = per;
     }
 }
